The scene extractor tests cover a successful run only through Program.Main, and they never look at what SceneExtractor prints when it succeeds. The failure test checks that a stale VBOXHD.XML in the output folder is gone afterwards, but no test checks the same after a successful extraction. Nothing checks what happens when a second scene is extracted into a folder that already holds an earlier one. These are the everyday uses of the extractor. The suite should pin down the success message, the removal of a stale unit config on success, and that a later scene replaces an earlier one.

Today the file has two tests. ExtractsSceneAndImageButNotTheUnitConfig packages a scene with MakeSceneFile, runs Program.Main on it and checks that SCENE.XML and IMAGE001.PNG come out while VBOXHD.XML and VBOXHD.TEMP do not. AnInputThatIsNoSceneFileIsReportedNotThrown calls SceneExtractor.SceneFileExtractor directly on a plain text file with Console.Out redirected. It asserts that the printed text contains "Exception" and does not contain "File has been extracted". It also checks that a VBOXHD.XML it planted beforehand is gone.

That leaves three gaps. The failure test asserts the absence of "File has been extracted", so that string is probably the extractor's success message, yet no test ever sees it printed. The planted VBOXHD.XML is only tested on the failure path, although clearing a stale unit config matters at least as much when extraction succeeds. And every test extracts a single input into its own output folder, while in practice people re-extract into the same folder.

I want to capture console output in more than one test. The redirect-and-restore block in the failure test is the right pattern, because it restores Console.Out in a finally. Copying it a second time would duplicate the part that is easiest to get wrong. I will turn it into a small private static helper, Printed, which takes an Action, runs it with Console.Out pointed at a StringWriter, restores the console in finally and returns the captured text. The failure test then uses the helper and keeps exactly the same two assertions on the captured string, so no check is loosened. The comment about restoring the console moves onto the helper, where it stays true.

To extract two different scenes I need MakeSceneFile to produce scenes that can be told apart. Today the SCENE.XML it writes always holds an Element named "gauge". I will add an optional parameter, element, which defaults to "gauge", and use it as that Name attribute. I put it last so the existing call from the packaging tests, MakeSceneFile(root, "first.VVHSN"), still compiles and builds exactly the scene it builds today, and so does every call in this file that passes only root. The alternative would be a second builder that writes its own folder. That would duplicate the packaging routine call and drift from the first builder, so one optional argument is the smaller change.

The first new test, ExtractingDirectlyReportsSuccessAndClearsAStaleUnitConfig, packages the default scene and plants "left over" as VBOXHD.XML in the output folder, as the failure test does. It then calls SceneFileExtractor through Printed. It asserts that the text contains "File has been extracted" and not "Exception", and that IMAGE001.PNG matches Image byte for byte. It also asserts that neither VBOXHD.XML nor VBOXHD.TEMP is left. Under the present suite, an extractor that silently skipped the success message, or that only cleared the stale config on the failure path, would pass. With this test it would not.

The second new test, ExtractingASecondSceneReplacesTheFirst, builds first.VVHSN with the default "gauge" element and second.VVHSN with element "dial". The helper always writes into root/scene, so the second call overwrites SCENE.XML in that folder before packaging. That is what the existing comment already warns about, and here it is what I want. Both files go through Program.Main into the same output folder, one after the other. Then the test reads SCENE.XML and expects the Name attribute "dial", expects IMAGE001.PNG still to equal Image, and expects no VBOXHD.XML or VBOXHD.TEMP.

As an example: with the present builder, MakeSceneFile(root) and MakeSceneFile(root, "x.VVHSN") both produce a SCENE.XML whose Element has Name "gauge", so a re-extraction test could not tell whether the second scene was written at all. With the new builder, MakeSceneFile(root, "second.VVHSN", element: "dial") produces Name "dial". After both extractions, reading the output gives "dial" if the later scene wins. It gives "gauge" if the extractor leaves existing files alone.

There are edge cases to keep in mind. The second scene is packaged after the first, from the same folder, so the first scene file must already be complete on disk before the folder changes. It is, because PackageSceneFile is asserted true before MakeSceneFile returns. Both tests share root with nothing else, because xUnit builds a fresh instance and temporary folder per test, and Dispose removes it. The collection attribute still serialises these tests with the other scene-file tests, which matters because packaging raises a process-wide event.

Whether the extractor really overwrites an existing SCENE.XML, and really deletes a stale VBOXHD.XML on success, still has to be checked against the extractor itself. That it clears a planted VBOXHD.XML even when extraction fails makes both probable. Either way these tests are meant to pin that behaviour down rather than assume it.

No production code and no existing assertion changes. The Image bytes stay as they are, since other tests compare against them. The packaging tests keep calling MakeSceneFile with the same arguments and get the same scene.

@@ -24,14 +24,15 @@
 
         public void Dispose() => Directory.Delete(root, true);
 
-        // A scene folder as the editor writes one, packaged by the editor's own routine.
-        internal static string MakeSceneFile(string root, string name = "test.VVHSN", ProductType product = ProductType.HD2)
+        // A scene folder as the editor writes one, packaged by the editor's own routine. The
+        // element names the one Element in SCENE.XML, so two scenes can be told apart.
+        internal static string MakeSceneFile(string root, string name = "test.VVHSN", ProductType product = ProductType.HD2, string element = "gauge")
         {
             // This is always root/scene, so a second call with the same root writes into the same
             // folder.
             string scene = Directory.CreateDirectory(Path.Combine(root, "scene")).FullName;
             new XElement("VBOXHD").Save(Path.Combine(scene, "VBOXHD.XML"));
-            new XElement("SCENE", new XElement("Element", new XAttribute("Name", "gauge"))).Save(Path.Combine(scene, "SCENE.XML"));
+            new XElement("SCENE", new XElement("Element", new XAttribute("Name", element))).Save(Path.Combine(scene, "SCENE.XML"));
             File.WriteAllBytes(Path.Combine(scene, "IMAGE001.PNG"), Image);
             string sceneFile = Path.Combine(root, name);
             Assert.True(FileRoutines.PackageSceneFile(scene, sceneFile, product));
@@ -43,6 +44,25 @@
         /// during packaging or extraction fails the test.
         /// </summary>
         internal static readonly byte[] Image = { 0x89, 0x50, 0x4E, 0x47, 1, 2, 3 };
+
+        // Runs the action with console output captured and returns what it printed. Console output
+        // is restored in finally, so a throwing call cannot leave later tests writing into the
+        // StringWriter.
+        private static string Printed(Action action)
+        {
+            var printed = new StringWriter();
+            TextWriter console = Console.Out;
+            Console.SetOut(printed);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
+            return printed.ToString();
+        }
 
         [Fact]
         public void ExtractsSceneAndImageButNotTheUnitConfig()
@@ -61,6 +81,40 @@
         }
 
         [Fact]
+        public void ExtractingDirectlyReportsSuccessAndClearsAStaleUnitConfig()
+        {
+            string sceneFile = MakeSceneFile(root);
+            string output = Directory.CreateDirectory(Path.Combine(root, "out")).FullName;
+            // A successful extraction must clear this leftover just as a failed one does.
+            File.WriteAllText(Path.Combine(output, "VBOXHD.XML"), "left over");
+
+            string printed = Printed(() => new SceneExtractor().SceneFileExtractor(sceneFile, output));
+
+            Assert.Contains("File has been extracted", printed);
+            Assert.DoesNotContain("Exception", printed);
+            Assert.Equal(Image, File.ReadAllBytes(Path.Combine(output, "IMAGE001.PNG")));
+            Assert.False(File.Exists(Path.Combine(output, "VBOXHD.XML")));
+            Assert.False(File.Exists(Path.Combine(output, "VBOXHD.TEMP")));
+        }
+
+        [Fact]
+        public void ExtractingASecondSceneReplacesTheFirst()
+        {
+            // Both scenes are packaged from root/scene; the second call rewrites SCENE.XML there.
+            string first = MakeSceneFile(root, "first.VVHSN");
+            string second = MakeSceneFile(root, "second.VVHSN", element: "dial");
+            string output = Directory.CreateDirectory(Path.Combine(root, "out")).FullName;
+
+            Program.Main(new[] { first, output });
+            Program.Main(new[] { second, output });
+
+            Assert.Equal("dial", XElement.Load(Path.Combine(output, "SCENE.XML")).Element("Element").Attribute("Name").Value);
+            Assert.Equal(Image, File.ReadAllBytes(Path.Combine(output, "IMAGE001.PNG")));
+            Assert.False(File.Exists(Path.Combine(output, "VBOXHD.XML")));
+            Assert.False(File.Exists(Path.Combine(output, "VBOXHD.TEMP")));
+        }
+
+        [Fact]
         public void AnInputThatIsNoSceneFileIsReportedNotThrown()
         {
             string notAScene = Path.Combine(root, "plain.txt");
@@ -69,24 +123,12 @@
             // This leftover file lets the test show that a failed extraction still leaves no
             // VBOXHD.XML in the output.
             File.WriteAllText(Path.Combine(output, "VBOXHD.XML"), "left over");
-            var printed = new StringWriter();
-            // Console output is restored in finally, so a throwing call cannot leave later tests
-            // writing into this StringWriter.
-            TextWriter console = Console.Out;
-            Console.SetOut(printed);
-            try
-            {
-                new SceneExtractor().SceneFileExtractor(notAScene, output);
-            }
-            finally
-            {
-                Console.SetOut(console);
-            }
+            string printed = Printed(() => new SceneExtractor().SceneFileExtractor(notAScene, output));
 
             // The failure must appear only as printed text containing Exception, with no success
             // message.
-            Assert.Contains("Exception", printed.ToString());
-            Assert.DoesNotContain("File has been extracted", printed.ToString());
+            Assert.Contains("Exception", printed);
+            Assert.DoesNotContain("File has been extracted", printed);
             Assert.False(File.Exists(Path.Combine(output, "VBOXHD.TEMP")));
             Assert.False(File.Exists(Path.Combine(output, "VBOXHD.XML")));
         }
